When a command is refused because its target setting or its parent reference is ambiguous, the message says only that it is ambiguous. Have it also name every conflicting position in the document, so the user can find and repair the duplicates. Codes and existing wording stay.

Both refusals already have the answer in hand and drop it. When `matches.Count != 1`, the diagnostic is built from the code, a short sentence and `settingId`, with no pointer at all, although `matches` holds each entry that shares the Id. When `incoming.Count != 1`, the pointer is `candidate.JsonPointer`, which marks the child, while the thing to repair is one of the `Activities` slots pointing at it. Those slots are in `incoming`.

I put the positions in the message text and leave the other arguments alone. Passing the first match as the pointer for `command.target.ambiguous` would single out one entry when all of them are equally at fault, and moving the pointer in the reference case would change what a consumer highlights. The present sentence stays as the start of each message, followed by a second sentence. The codes, the returned false and the checks themselves do not change. `ActivityCodeTransformerMutationSemantics` takes the diagnostic from a failed resolve, so its users probably see the longer text. I still have to check that nothing compares these messages in full.

Take a setting Id held by entries 0 and 2. Today the message ends with "is ambiguous."; afterwards it continues with "It occurs at /WorkflowPattern/0, /WorkflowPattern/2." Now take a local setting listed twice in the `Activities` of entry 0. Today the text stops at "does not have one unambiguous parent reference."; afterwards it adds "It is referenced at /WorkflowPattern/0/Activities/0, /WorkflowPattern/0/Activities/1." Repeats under a single parent are therefore as visible as references from two parents.

The condition `incoming.Count != 1` would in theory admit an empty list, but the lists are probably grouped from existing references, so a found key should mean at least two here. Tests should pin both messages with their positions in document order, the unchanged codes, the missing pointer in the first case and the child's pointer in the second. The summary comment should mention the positions too, since they become part of what the method offers.

@@ -364,7 +364,8 @@
     /// Checks run in a fixed order: missing, duplicated Id, support type, ambiguous incoming
     /// references, eligibility, then the child's parent count. The first failing check decides the
     /// diagnostic. The out diagnostic is assigned on success too, with code command.target.valid
-    /// and an empty message.
+    /// and an empty message. When the target or its parent reference is ambiguous, the message
+    /// names the JSON pointer of every conflicting position.
     /// </summary>
     internal bool TryResolveLogicalActivity(
         Guid settingId,
@@ -381,7 +382,13 @@
 
         if (matches.Count != 1)
         {
-            diagnostic = CommandDiagnostic("command.target.ambiguous", $"Setting '{settingId:D}' is ambiguous.", settingId);
+            // All entries sharing the Id are equally at fault, so the message lists each of them
+            // and the diagnostic carries no single pointer.
+            var positions = string.Join(", ", matches.Select(match => match.JsonPointer));
+            diagnostic = CommandDiagnostic(
+                "command.target.ambiguous",
+                $"Setting '{settingId:D}' is ambiguous. It occurs at {positions}.",
+                settingId);
             return false;
         }
 
@@ -403,9 +410,12 @@
             && referencesByChildId.TryGetValue(settingId, out var incoming)
             && incoming.Count != 1)
         {
+            // The diagnostic's pointer marks the child, so the message lists the Activities slots
+            // that refer to it.
+            var slots = string.Join(", ", incoming.Select(reference => reference.JsonPointer));
             diagnostic = CommandDiagnostic(
                 "command.target.referenceAmbiguous",
-                $"Activity '{settingId:D}' does not have one unambiguous parent reference.",
+                $"Activity '{settingId:D}' does not have one unambiguous parent reference. It is referenced at {slots}.",
                 settingId,
                 candidate.JsonPointer);
             return false;
